Reading a J1939TpNodeObjectRef only gives a clean path when the text directly follows the start tag. A path on its own line keeps its line breaks, and one behind a comment or in CDATA is treated as a format error. Surrounding whitespace, comments and CDATA should not matter, and content without a path should leave the current one alone.

After stepping into the element, ReadFromXml assigns TargetPath only if the very first node is Text, and it stores that text exactly as it comes. Any other first node skips the assignment, and because the reader is then not on EndElement, HandleXmlFormatError is called even though the XML is well formed. A path padded by indentation does get through, but with the padding as part of the string, which probably stops it from resolving.

ReadContentAsString already does most of what I need. It joins text, whitespace and CDATA, passes over comments and processing instructions, and stops at the next tag. The fault is the narrow condition in front of it, so I widen that to the node types the call can usefully start on, and trim the result. Calling MoveToContent first would also work, but it would skip nodes that ReadContentAsString skips anyway. Child elements stay outside the accepted set, since ReadContentAsString throws when started on one; they still reach the "EndElement node expected." check.

With `<!-- main -->/Topology/Node` as content, the present condition sees a Comment, leaves TargetPath unset and reports the format error; the new one yields `/Topology/Node`. With a line break and four spaces before `/Topology/Node`, today's value includes that whitespace, while the new value is the bare path. A plain `/Topology/Node` gives the same result both ways.

Once comments and whitespace are accepted, the content can turn out to hold no path at all. Storing an empty string there would differ from `<X></X>`, which leaves TargetPath unchanged, so I assign only when something remains after trimming. Whitespace-only content therefore stops being a format error as well. J1939TpConnection reads its TransmitterRef through this method, so it gains the same tolerance. Tests should pin the comment, CDATA and indented forms, the comment-only form keeping an earlier path, and a child element still being reported.

@@ -149,9 +149,15 @@
             xmlReader.Read();
             // For an element like <X></X> there is no text node, so the reader is already on
             // EndElement and TargetPath stays unchanged.
-            if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
+            if (CanStartPath(xmlReader.NodeType))
             {
-                this.TargetPath = xmlReader.ReadContentAsString();
+                // ReadContentAsString joins text and CDATA and passes over comments. Whitespace
+                // around the path is only layout, and content without a path changes nothing.
+                string path = xmlReader.ReadContentAsString().Trim();
+                if (path.Length > 0)
+                {
+                    this.TargetPath = path;
+                }
             }
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
@@ -159,6 +165,15 @@
             }
             #endregion
         } // End of ReadFromXml
+
+        // Tells whether element content that begins with the given node type may hold the path.
+        // Child elements are not accepted.
+        private static bool CanStartPath(XmlNodeType nodeType)
+        {
+            return nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA
+                || nodeType == XmlNodeType.Whitespace || nodeType == XmlNodeType.SignificantWhitespace
+                || nodeType == XmlNodeType.Comment || nodeType == XmlNodeType.ProcessingInstruction;
+        } // End of CanStartPath
         #endregion
     } // End of Class J1939TpNodeObjectRef
     #endregion
